A device row can show one thing and do the opposite when clicked. When a device is reported as on but its dim level is 0, the row draws the off icon, yet clicking it asks for the device to be switched off. To the user the device looks off and the click seems to do nothing. A click on such a row should switch the device on at full level, as it does for any row drawn as off. Icons, and clicks on devices in every other state, should stay as they are today.

The row answers the question "is this device on?" twice, and the two answers can differ. The icon code looks at both the state and the dim level: for a device in state On it picks the on icon at 100, the off icon at 0 and the dim icon for the rest. The click handler looks only at the state: if it equals eDeviceState.On, the click sets newState to Off and newLevel to 0. The dim level never enters that decision.

The gap shows with one concrete device. Take one whose CurrentState is On and whose CurrentDimLevel is 0. Under the present lines dimLevel is 0, so the row gets DeviceOff_16. A click then finds deviceState equal to On and chooses Off at level 0. The user sees an off icon, clicks to turn the device on, and what is requested is the very condition the icon already displays. Even if the state does move from On to Off afterwards, the icon for that is again DeviceOff_16, so nothing visible happens and a second click is needed.

Under the new lines the same device is judged by state and level together. It is On, but its level is 0, so it does not count as on, the icon is still DeviceOff_16, and the click takes the other branch, which the existing toggle comment describes as On at level 100. As a contrast, a device that is On at 40 shows the dim icon both before and after, and a click on it still chooses Off at level 0, because 40 is not 0.

One fix would be to add a level comparison straight into the click condition. That would cure the symptom, but it would also need a second copy of the rule that a missing dim level means 100, and the two copies could drift apart again, which is how this mismatch is possible in the first place. I prefer to state the rule once, in a small private helper named IsEffectivelyOn, and let both the icon and the click ask it. The fallback for a missing level moves into GetDimLevel, which the icon code also needs in order to tell full from dimmed.

The opposite repair would be to draw something other than the off icon for On at level 0, so that the picture agrees with the click. I reject that because the comment above the switch names the off icon at level 0 as intended, and it is the sensible picture for a device giving no output. The click is the part that is out of step, so the click is what should move.

The missing level deserves care. A device that cannot be dimmed probably has no value in CurrentDimLevel at all, and today that is read as 100 for the icon. If the new rule treated a missing value as 0, every such device would suddenly be impossible to switch off from its row. Since GetDimLevel returns 100 when there is no value, a plain On device counts as on, shows DeviceOn_16 and is switched off by a click, exactly as now.

The comparison in the helper should be "not equal to 0", not "greater than 0". The present icon code sends any level that is neither 100 nor 0 to the dim icon, and the click switches such a device off. Keeping the exact test means that an odd value outside the usual range is handled as it is today, and only the one contradictory case changes. Likewise a device in state Off fails the state test first, so a remembered level such as 40 on an Off device does not matter: off icon, and a click that switches on.

In the switch, Off and On can now share one branch: whatever does not count as on gets the off icon, level 100 gets the on icon, and the rest falls through to the dim icon. The default case stays separate, so states other than these two do not get mixed into that branch. For clicks those states also behave as before, since IsEffectivelyOn is false for them and the toggle rule turns them on. Its comment has to be rewritten, because "On becomes Off" is no longer true without a condition, and the description at the top of the file should mention the level 0 rule.

Nothing that other code uses needs to move. The device list builds rows from a device ID and reads DeviceID back, and a test finds rows through DeviceID as well; the two helpers are private and static, and neither the constructor nor that property is involved. Both helpers read the Device object that the icon and the click already use, so no extra lookup is introduced.

A test should pin down the pairing of icon and requested action. The key case is On with level 0, expecting the off icon and a request for On at 100. Beside it belong On at 100, On at 40 and On with no level, each expecting a request for Off at 0, and Off with a leftover level of 40, expecting On at 100. Whether the server itself ever reports On together with 0 still has to be checked, but the icon code already provides for it explicitly, so the click should too.

@@ -4,7 +4,8 @@
  * the server's device state-change event, and entries for this device refresh the row on the UI
  * thread. A click only sends the switch command through the service client; the row changes once a
  * state-change event for the device arrives. Hovering highlights the row until a polling timer
- * finds the cursor outside it.
+ * finds the cursor outside it. A device that is on at dim level 0 counts as off, both for the icon
+ * and for what a click sends.
  */
 using System;
 using System.Drawing;
@@ -85,8 +86,7 @@
             }
             lblLabel.Text = _device.Name;
             eDeviceState deviceState = (eDeviceState)_device.CurrentState.ID;
-            // A missing dim level counts as fully on, that is 100.
-            int dimLevel = _device.CurrentDimLevel.HasValue ? _device.CurrentDimLevel.Value : 100;
+            int dimLevel = GetDimLevel(_device);
             picStatus.Visible = true;
 
             // Off shows the off icon. On shows the on icon at level 100, the off icon at level 0
@@ -95,16 +95,15 @@
             switch (deviceState)
             {
                 case eDeviceState.Off:
-                    picStatus.Image = Properties.Resources.DeviceOff_16;
-                    break;
                 case eDeviceState.On:
-                    if (dimLevel == 100)
+                    // The same check decides what a click does, so icon and click always agree.
+                    if (!IsEffectivelyOn(_device))
+                    {
+                        picStatus.Image = Properties.Resources.DeviceOff_16;
+                    }
+                    else if (dimLevel == 100)
                     {
                         picStatus.Image = Properties.Resources.DeviceOn_16;
-                    }
-                    else if (dimLevel == 0)
-                    {
-                        picStatus.Image = Properties.Resources.DeviceOff_16;
                     }
                     else
                     {
@@ -117,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current dim level of the device. A missing dim level counts as fully on,
+        /// that is 100.
+        /// </summary>
+        private static int GetDimLevel(Device device)
+        {
+            return device.CurrentDimLevel.HasValue ? device.CurrentDimLevel.Value : 100;
+        }
+
+        /// <summary>
+        /// Tells whether the device counts as on for the user: its state is On and its dim level
+        /// is not 0. Both the icon and the click go by this.
+        /// </summary>
+        private static bool IsEffectivelyOn(Device device)
+        {
+            eDeviceState deviceState = (eDeviceState)device.CurrentState.ID;
+            return deviceState == eDeviceState.On && GetDimLevel(device) != 0;
+        }
+
         private void UpdateControl()
         {
             if (_mouseOver)
@@ -134,15 +152,15 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Toggle rule: On becomes Off at level 0, and every other state, unknown ones
-                // included, becomes On at level 100. A device dimmed to 40 is On, so a click
-                // switches it off.
-                eDeviceState deviceState = (eDeviceState)_device.CurrentState.ID;
+                // Toggle rule: On with a dim level other than 0 becomes Off at level 0. Everything
+                // else, unknown states included, becomes On at level 100. A device dimmed to 40
+                // is switched off by a click; one that is On at level 0 shows the off icon, so a
+                // click switches it on.
                 eDeviceState newState = eDeviceState.Off;
                 int newLevel = 0;
 
                 //switch off
-                if (deviceState == eDeviceState.On)
+                if (IsEffectivelyOn(_device))
                 {
                     newState = eDeviceState.Off;
                     newLevel = 0;
